The tween-delay test repeats the same range check four times, each time writing the 0.0001 lower bound out by hand. The colour and scale checks also hard-code 3 instead of using the duration the comment says bounds them. The check should live in one place so both bounds stay consistent.

In J36_TweenHelpers, four delays are each checked with Assert.InRange(x.delay, 0.0001f, max). Each check means the same thing: the delay was set to something strictly positive and no larger than the bound the helper behaviour promises. The magic 0.0001f appears in all four lines. For the colour and scale tweens, the upper bound 3 repeats a value already stored in tc.duration and sc.duration a few lines above. The comment there says the bound is "the 3 s duration". If someone changes a duration field, the matching assertion quietly keeps the old literal, which the file's header warns about.

I want one small static helper that takes a delay and an upper bound, plus a named constant for the positive threshold. A larger helper that takes the tween object itself would need the shared NGUI base type, which this file never names. Taking a float keeps the helper independent of that. For position and rotation I keep the literals 2 and 0.2f, because the comment states them as the behaviour's own limits. For rotation, 0.2 is clearly not its duration, so tying it to tr.duration would be wrong. For colour and scale I pass tc.duration and sc.duration, because the comment defines those bounds as the duration.

The checks keep their strength. The lower bound is still 0.0001f and the upper bounds are still 2, 0.2, 3 and 3. For example, a tc.delay of 2.7 passes both before and after: the old check was 2.7 in [0.0001, 3], and the new one is 2.7 in [MinDelay, tc.duration] = [0.0001, 3]. A tr.delay of 0 fails both before and after. The NotEqual check on tc and sc stays as it is, and the ordering relative to On and Step is unchanged, so the position and rotation delays are still checked before any step. The existing comments still describe the behaviour correctly. The new helper gets a short comment of its own explaining what "set" means for a randomised delay.

@@ -278,13 +278,22 @@
         On(g);
         Assert.True(ts.enabled);
         Assert.Equal(0f, ts.tweenFactor);
-        Assert.InRange(tp.delay, 0.0001f, 2);
-        Assert.InRange(tr.delay, 0.0001f, 0.2f);
+        AssertPositiveDelay(tp.delay, 2);
+        AssertPositiveDelay(tr.delay, 0.2f);
         Step();
         // ColorDelay and ScaleDelay take effect after a step; each delay is positive and no more
         // than the 3 s duration, and the two must differ.
-        Assert.InRange(tc.delay, 0.0001f, 3);
-        Assert.InRange(sc.delay, 0.0001f, 3);
+        AssertPositiveDelay(tc.delay, tc.duration);
+        AssertPositiveDelay(sc.delay, sc.duration);
         Assert.NotEqual(tc.delay, sc.delay);
     }
+
+    // A randomised tween delay counts as set when it is strictly above zero, read here as at
+    // least MinDelay, and no more than the bound the delay behaviour promises.
+    const float MinDelay = 0.0001f;
+
+    static void AssertPositiveDelay(float delay, float max)
+    {
+        Assert.InRange(delay, MinDelay, max);
+    }
 }
